Vectors can only be rotated about the world X, Y or Z axis. Rotating about any other direction, such as an orbit normal or a tilted spin axis, means chaining several axis rotations by hand. I want a single rotation about an arbitrary axis, with the angle in radians and the same sense of rotation as the existing ones.

RotateX, RotateY and RotateZ each take an angle in radians, work out its sine and cosine, and mix two components of the copied struct. They only handle rotation about a world axis. To turn a vector about an inclined axis, a caller has to break the rotation into a chain of these calls. That is easy to get wrong and hard to read. In an interplanetary setting, rotations about an orbit normal or a planet's spin axis are probably common.

One option is Quaternion.AngleAxis followed by a multiply. It takes degrees, though, so every caller would need a conversion, and it breaks from the explicit sine and cosine style of its neighbours. I will instead apply Rodrigues' formula directly. The result is v·cos + (k×v)·sin + k·(k·v)·(1−cos), where k is the normalized axis. This keeps the same radians convention and the same right-handed sense as the existing methods. For axis (0,0,1) it reduces to RotateZ: rotating (1,0,0) by pi/2 gives k×v = (0,1,0), so the result is about (0,1,0), just as the RotateZ comment states. For axis (0,1,0), the same input gives k×v = (0,0,−1), which matches the x 0 and z −1 in the RotateY example. Only the new method's own lines use the normalized axis.

For edge cases, the axis is normalized first, so a caller may pass a non-unit vector such as (0,0,2) and get the same answer as with (0,0,1). A zero axis would normalize to zero, and the formula would then scale the vector by cos, silently shrinking it. In that case I return the vector unchanged, since a rotation about no axis has no sensible meaning. The header comment says the methods rotate about one world axis only, so it needs updating. No existing method changes.

A test should check that the new method agrees with RotateX, RotateY and RotateZ for unit and scaled world axes. It should also check that it preserves length for an oblique axis such as (1,1,0), that a component along the axis is left untouched, and that a zero axis returns the input.

@@ -1,8 +1,8 @@
 /*
- * Extension methods that rotate a Vector3 about one world axis by an angle in radians, as
- * Mathf.Sin and Mathf.Cos take, and that measure the angle to a reference direction as 0 to 360
- * degrees. ContinuousAngle uses the private AngleDir to decide which side of the reference a
- * vector lies on.
+ * Extension methods that rotate a Vector3 about one world axis or about an arbitrary axis by an
+ * angle in radians, as Mathf.Sin and Mathf.Cos take, and that measure the angle to a reference
+ * direction as 0 to 360 degrees. ContinuousAngle uses the private AngleDir to decide which side
+ * of the reference a vector lies on.
  */
 using UnityEngine;
 
@@ -54,6 +54,24 @@
         }
 
         /// <summary>
+        /// Rotates about an arbitrary axis through the origin, in the same right-handed sense as
+        /// RotateX, RotateY and RotateZ. The axis need not be unit length; a zero axis leaves the
+        /// vector unchanged.
+        /// </summary>
+        public static Vector3 RotateAbout(this Vector3 vector, Vector3 axis, float angle)
+        {
+            Vector3 k = axis.normalized;
+            if (k == Vector3.zero)
+                return vector;
+
+            float sin = Mathf.Sin(angle);
+            float cos = Mathf.Cos(angle);
+
+            // Rodrigues' formula: the part along k is kept, the rest turns in the plane normal to k.
+            return (vector * cos) + (Vector3.Cross(k, vector) * sin) + (k * (Vector3.Dot(k, vector) * (1.0f - cos)));
+        }
+
+        /// <summary>
         /// Returns the sign of the cross product of forward and target dotted with up: 1, -1, or 0
         /// when the directions are parallel or their cross product is perpendicular to up.
         /// </summary>
